Trapped rooms always roll both spikes and crushers, so every trapped room mixes the two hazards. There is no way to get a room built around a single hazard. The inspector already shows a monoTrapChance value next to roomTrapChance, but nothing reads it, so designers can set it and see no effect.

It should work like this: when a room has traps, a second roll against monoTrapChance limits the room to spikes only or crushers only. Rooms that leave the value at 0 must generate exactly as they do now.

The room's trap decision happens in RoomRoll. It draws a number from 0 to 100 and sets roomHasTraps when that number is under roomTrapChance. TrapRoll then reads roomHasTraps. If it is set, TrapRoll gives both spikeGoal and crusherGoal a value from Goals. If it is not set, both are zero. Those are the only two outcomes: no hazards, or both hazards rolled side by side. The public field monoTrapChance sits in the same declaration as roomTrapChance, and nothing in the class reads it. It looks like an option that was meant to produce single-hazard rooms and was never wired up. That gap is what I want to close.

I will read monoTrapChance the same way as roomTrapChance: a percentage checked against a 0 to 100 roll, where a roll under the value counts as success. Success means the trapped room keeps only one of the two kinds. I will hold the result in two private flags, spikesAllowed and crushersAllowed. Both default to true. TrapRoll then calls Goals for a kind only when its flag is set, and gives zero otherwise. Walls, enemies and the block variants stay outside this choice, because they are rolled whether or not the room has traps.

The key question is where the decision happens. RoomRoll looks like the natural place, but it runs before CreateBlockList and CreateTrapBlockList. At that point totalSpikes and totalCrushers are still zero. A room can have crusher spots and no spike spots. If the mono roll picked spikes blindly there, the room would end up with no hazards even though it won the trap roll. So I will add a separate step, MonoTrapRoll, called from Start between CreateTrapBlockList and TrapRoll, after the scaled counts exist. The header already says the calls in Start must run in order because each reads state from the one before. The new step fits that pattern, and I will extend the header sentence about the room roll to mention the second roll.

Inside MonoTrapRoll, I pick the kind like this. If totalSpikes is zero, crushers are kept. Otherwise, if totalCrushers is zero, spikes are kept. Otherwise Random.Range(0, 2) decides between them evenly. The scaled counts only reach zero when the raw counts are zero. One spike spot scales to 1 - 0 = 1, and one crusher spot scales to 1 - 0 - 0 = 1. So a zero really means the room has no spot for that kind. If both are zero, it does not matter which kind is kept, because Spawn finds no eligible blocks either way.

Keeping current rooms unchanged matters more than it first appears. Unity's Random is a shared stream. Any extra Random.Range call in RoomRoll or MonoTrapRoll shifts every later draw, including the Goals rolls and the positions Spawn picks. The level code adds TrapGen with AddComponent and never sets monoTrapChance, so it stays 0 there. The start tests only set roomTrapChance. To keep those rooms identical, MonoTrapRoll resets both flags to true and returns before drawing anything when roomHasTraps is false or monoTrapChance is 0 or below. When the mono roll runs and fails, both flags stay true, and TrapRoll calls Goals for spikes and then crushers in the same order as today.

I will split the declaration of roomTrapChance and monoTrapChance into two lines so monoTrapChance can carry its own summary, as roomHasTraps already does. The field names do not change, so serialized values in scenes and prefabs still bind, and the test that assigns roomTrapChance still compiles.

Here is an example. Take roomTrapChance 30, monoTrapChance 50, nine spike-capable blocks and ten crusher-capable blocks. The counts scale to 6 and 3. Suppose the room roll is 20. Today both goals are rolled, for instance Goals(6) and Goals(3) with rolls of 0.5 give 3 spikes and 2 crushers. With the new step, a mono roll of 40 is under 50. If the coin lands on 0, spikesAllowed stays true and crushersAllowed becomes false. spikeGoal is still rolled from 6, and crusherGoal is 0. Crusher spots that go unused later become wall, enemy or block-variant spots, or normal blocks through ReplaceTrapBlocks. This is already how unused spots are handled.

Now the same room with the default monoTrapChance of 0. MonoTrapRoll returns right away, both flags are true, and TrapRoll draws Goals(6) and then Goals(3) just as it does now. A mono roll of 60 against 50 also leaves both kinds in play. In that case the only difference from today is the one extra draw, which a designer accepts by choosing a nonzero chance.

I considered an alternative: letting the mono roll pick among all hazard-like kinds, walls and grubs included. But walls and enemies do not depend on roomHasTraps. Folding them in would change rooms that have no traps at all, which is more than the option asks for. I also considered a per-kind enable switch in the inspector. That would be a different feature, and it would leave monoTrapChance unused.

A test should pin down three things. First, with monoTrapChance 0 and roomTrapChance 100, generation produces the same crushers and spikes for a fixed seed as it does now. Second, with both chances at 100, the room ends up with spikes or crusher parents, never both. Third, in a room with no spike-capable blocks, a forced mono roll still produces crushers rather than an empty trapped room.

@@ -4,7 +4,8 @@
  * scales those counts down, rolls random goals, and spawns that many crushers, spikes, walls,
  * grubs and block variants at random eligible spots, destroying each used placeholder.
  * Placeholders left over become normal blocks. Spikes and crushers appear only if the room roll
- * beats roomTrapChance. The calls in Start must run in order because each step reads state built
+ * beats roomTrapChance, and a second roll against monoTrapChance can then limit the room to only
+ * one of the two. The calls in Start must run in order because each step reads state built
  * by the one before.
  */
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
         /// when the roll is under 30.
         /// </summary>
         bool roomHasTraps;
+        // Set in MonoTrapRoll. Both stay true unless the mono roll succeeds.
+        bool spikesAllowed = true, crushersAllowed = true;
         int totalSpikes, totalCrushers, totalWalls, totalEnemies, totalSoftHardBlocks, totalCrackedBlocks;
         public List<GameObject> blockList;
         int wallGoal, enemyGoal, spikeGoal, crusherGoal, softBlockGoal, hardBlockGoal, crackedSoftBlockGoal, crackedNormalBlockGoal, crackedHardBlockGoal;
-        public float roomTrapChance, monoTrapChance;
+        public float roomTrapChance;
+        /// <summary>
+        /// Rolled only in rooms that have traps, against a 0 to 100 roll like roomTrapChance. On
+        /// success the room keeps either spikes or crushers, not both. At 0 no roll is made.
+        /// </summary>
+        public float monoTrapChance;
         public GameObject topCrusherObj, bottomCrusherObj, spikeObj, crusherParentObj, softBlock, normalBlock, hardBlock, crackedSoftBlock, crackedNormalBlock, crackedHardBlock, wallBlock, grub;
 
         void Start()
@@ -30,6 +38,7 @@
             RoomRoll();
             CreateBlockList();
             CreateTrapBlockList();
+            MonoTrapRoll();
             TrapRoll();
             SpawnTraps();
             ReplaceTrapBlocks();
@@ -43,6 +52,39 @@
             {
                 roomHasTraps = true;
             }
+        }
+
+        void MonoTrapRoll()
+        {
+            spikesAllowed = true;
+            crushersAllowed = true;
+            // Returns before drawing when no roll is needed, so rooms with a monoTrapChance of 0
+            // draw no extra random numbers.
+            if (!roomHasTraps || monoTrapChance <= 0)
+            {
+                return;
+            }
+            float rand = Random.Range(0.0f, 100.0f);
+            if (rand >= monoTrapChance)
+            {
+                return;
+            }
+            // A kind with no eligible spots cannot be the one kept, so the other kind is kept.
+            bool keepSpikes;
+            if (totalSpikes == 0)
+            {
+                keepSpikes = false;
+            }
+            else if (totalCrushers == 0)
+            {
+                keepSpikes = true;
+            }
+            else
+            {
+                keepSpikes = Random.Range(0, 2) == 0;
+            }
+            spikesAllowed = keepSpikes;
+            crushersAllowed = !keepSpikes;
         }
 
         void CreateBlockList()
@@ -101,8 +143,8 @@
         {
             if (roomHasTraps)
             {
-                spikeGoal = Goals(totalSpikes);
-                crusherGoal = Goals(totalCrushers);
+                spikeGoal = spikesAllowed ? Goals(totalSpikes) : 0;
+                crusherGoal = crushersAllowed ? Goals(totalCrushers) : 0;
             }
             else
             {
